Listing the deleted CustomizedViewTypeComposition entities of a system currently requires a CustomizedViewTypeComposition to call on, although the result depends only on the session, the start revision point and the system Uuid. Code that wants to show or restore deletions often has no such entity at hand, and must load an unrelated one or pass null. Make it possible to ask for the deleted entities of a system with only a session and the system Uuid, optionally from a start revision point, for both RiaSession and NHibernate sessions. Existing calls must keep compiling and return what they return today.

All four GetDeletedEntities methods are extension methods on CustomizedViewTypeComposition. They differ in the session type, RiaSession or ISession, and in whether a start revision point is given. All of them end in the one that takes an ISession and a startRevisionPointId, and that one calls RevisionQueryService.GetDeletedEntities with the session, a table name, a revision point id column, the start point and the system Uuid. The entity takes no part in that call.

The comment in that last method says so outright: the entity argument is never read, a null entity is accepted, and the query returns the deleted items of every CustomizedViewTypeComposition in the system. So the receiver in front of the dot suggests a scope that does not exist. Someone reading entity.GetDeletedEntities(session, systemUuid) could fairly expect something about that one entity.

The awkwardness matters most in the very situation the lookup serves. Code that lists deletions is probably a history or restore function, and it may run when no live composition exists in the system at all. Its author then has to load some arbitrary entity, create a blank one, or pass null as the first argument of a static call. Each works, and each looks like a mistake to the next reader.

What I want is the same question asked with only the values it depends on. The class is static already, so it can carry ordinary static methods next to its extension methods. I keep the name GetDeletedEntities and offer the same four shapes without the entity: each session type, with and without a start revision point. Nobody has to learn a new term, and the parameters keep their order.

I considered making the new methods extensions on the session, so that one could write session.GetDeletedEntities(systemUuid). I decide against it. That call names no entity type, and if another revision extension class ever offers the same thing, the compiler could not choose between them when both namespaces are imported. A plain static call through CustomizedViewTypeCompositionRevisionExtension says which kind of entity is meant, at the price of a longer line.

Another route is to give the entity argument a meaning, for example by filtering the deletions down to that entity. That would change what present callers receive, and the existing comment describes the system-wide result as the known behaviour. Removing the entity overloads is no option either, because other code may well call them. They stay with their signatures as they are.

Sharing a name raises the question of overload resolution, so I check it by shape. The new two-argument forms cannot collide with anything, since every existing form has at least three parameters. The new three-argument forms take a session, an Int64 and a Guid, while the existing three-argument ones take an entity, a session and a Guid. A session does not convert to Int64, so even a static call with a literal null in first position still has only the entity forms to bind to.

For the implementation I turn the delegation around. The work moves into the methods without an entity, and the four extension methods become one-line forwards to them. The alternative, having the new methods call the old ones with a null entity, would be shorter but would bake the very oddity I want to get rid of into the class. With the forwards, the table name and column name strings also remain in a single place for this query.

The null handling needs some care. Today both RiaSession forms throw an ArgumentException with the text "RiaSession cannot be null." and the parameter name "session". I keep that check, with the same text and parameter name, in the new RiaSession method that takes a start point, just before it unwraps the NHibernate session. Every RiaSession path runs through it, so one check is enough. The ISession paths have no check today and I add none; a null there still reaches the query service.

Take a caller with no entity, an ISession s and a system Uuid g. Under the present lines it has to write the static call with null, s and g. That goes on to the start point form with 0, and the service receives s, "CustomizedViewTypeCompositionRevision", "CustomizedViewTypeCompositionRevisionPointId", 0 and g. Under the new lines the caller writes GetDeletedEntities with s and g on the class, and the service receives exactly those same five values. The old call with null still works and ends up there too.

As a second example, take entity.GetDeletedEntities with a null RiaSession, a start point of 42 and g. Now the method itself throws the ArgumentException for "session". Afterwards it forwards the null session, 42 and g, and the method without an entity throws the same exception type with the same text and parameter name. Only the stack trace is one frame deeper. With a valid session both variants unwrap it and pass 42 on untouched.

The default start point deserves a word. Both short extension forms pass 0 today, and the comment explains that this means deletions from the first revision point onward. The new short forms pass 0 as well, so the meaning of leaving the start point out does not shift. I carry that explanation over to the new ISession form, where the literal now stands, since a bare 0 tells the reader little.

Several comments would become false if I left them alone. The one about checking before delegating, the one about the called overload repeating the null check, and the one about rejecting null right before unwrapping all describe code that moves. I rewrite them at the forwards to say that the entity is not read, and keep the remark about system-wide scope with the query. The class summary speaks only of extensions, so it gains a mention of the entity-free lookups.

A test should pin down that each form without an entity returns the same revisions as its extension counterpart for the same session, start point and system Uuid, and that the short forms match a start point of 0. It should also assert that a null RiaSession gives an ArgumentException whose ParamName is "session" through all four RiaSession paths, old and new. Finally, an extension call on a null entity should still return the system's deletions, because callers may lean on that today.

@@ -10,7 +10,8 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
 {
     /// <summary>
-    /// CustomizedViewTypeCompositionRevision extensions for CustomizedViewTypeComposition
+    /// CustomizedViewTypeCompositionRevision extensions for CustomizedViewTypeComposition, and
+    /// lookups of deleted CustomizedViewTypeComposition entities that need no entity to call on.
     /// </summary>
     public static class CustomizedViewTypeCompositionRevisionExtension
     {
@@ -122,57 +123,104 @@
         /// <returns>The deleted CustomizedViewTypeComposition entities.</returns>
         public static IEnumerable<CustomizedViewTypeCompositionRevision> GetDeletedEntities(this CustomizedViewTypeComposition entity, RiaSession session, Guid systemUuid)
         {
-            // The check must come before delegating, since the called overload would otherwise
-            // dereference a null RiaSession when unwrapping it.
+            // The entity is not read; the lookup without an entity does the work and rejects a
+            // null RiaSession.
+            return GetDeletedEntities(session, systemUuid);
+        }
+        /// <summary>
+        /// Get the deleted CustomizedViewTypeComposition entities.
+        /// </summary>
+        /// <param name="entity">The CustomizedViewTypeComposition entity.</param>
+        /// <param name="session">The NHibernate session</param>
+        /// <param name="systemUuid">The system Uuid</param>
+        /// <returns>The deleted CustomizedViewTypeComposition entities.</returns>
+        public static IEnumerable<CustomizedViewTypeCompositionRevision> GetDeletedEntities(this CustomizedViewTypeComposition entity, ISession session, Guid systemUuid)
+        {
+            // The entity is not read, so a null entity is accepted; the session is passed on
+            // unchecked.
+            return GetDeletedEntities(session, systemUuid);
+        }
+        /// <summary>
+        /// Get the deleted CustomizedViewTypeComposition entities.
+        /// </summary>
+        /// <param name="entity">The CustomizedViewTypeComposition entity.</param>
+        /// <param name="session">The RiaSession</param>
+        /// <param name="startRevisionPointId">The start revision point id</param>
+        /// <param name="systemUuid">The system Uuid</param>
+        /// <returns>The deleted CustomizedViewTypeComposition entities.</returns>
+        public static IEnumerable<CustomizedViewTypeCompositionRevision> GetDeletedEntities(this CustomizedViewTypeComposition entity, RiaSession session, Int64 startRevisionPointId, Guid systemUuid)
+        {
+            // The entity is not read; a null RiaSession is rejected by the called method before
+            // it is unwrapped.
+            return GetDeletedEntities(session, startRevisionPointId, systemUuid);
+        }
+        /// <summary>
+        /// Get the deleted CustomizedViewTypeComposition entities.
+        /// </summary>
+        /// <param name="entity">The CustomizedViewTypeComposition entity.</param>
+        /// <param name="session">The NHibernate session</param>
+        /// <param name="startRevisionPointId">The start revision point id</param>
+        /// <param name="systemUuid">The system Uuid</param>
+        /// <returns>The deleted CustomizedViewTypeComposition entities.</returns>
+        public static IEnumerable<CustomizedViewTypeCompositionRevision> GetDeletedEntities(this CustomizedViewTypeComposition entity, ISession session, Int64 startRevisionPointId, Guid systemUuid)
+        {
+            // The entity argument is never read here, so a null entity is accepted; the result is
+            // not limited to this entity but covers the whole system.
+            return GetDeletedEntities(session, startRevisionPointId, systemUuid);
+        }
+        #endregion
+
+        #region Lookups of deleted entities without a CustomizedViewTypeComposition entity
+        // These are plain static methods, not extensions of the session, because a call on the
+        // session alone would not tell which kind of entity is asked for.
+
+        /// <summary>
+        /// Get all deleted CustomizedViewTypeComposition entities of a system.
+        /// </summary>
+        /// <param name="session">The RiaSession</param>
+        /// <param name="systemUuid">The system Uuid</param>
+        /// <returns>The deleted CustomizedViewTypeComposition entities.</returns>
+        public static IEnumerable<CustomizedViewTypeCompositionRevision> GetDeletedEntities(RiaSession session, Guid systemUuid)
+        {
+            return GetDeletedEntities(session, 0, systemUuid);
+        }
+        /// <summary>
+        /// Get all deleted CustomizedViewTypeComposition entities of a system.
+        /// </summary>
+        /// <param name="session">The NHibernate session</param>
+        /// <param name="systemUuid">The system Uuid</param>
+        /// <returns>The deleted CustomizedViewTypeComposition entities.</returns>
+        public static IEnumerable<CustomizedViewTypeCompositionRevision> GetDeletedEntities(ISession session, Guid systemUuid)
+        {
+            // A start revision point of 0 asks for deletions from the first revision point onward.
+            return GetDeletedEntities(session, 0, systemUuid);
+        }
+        /// <summary>
+        /// Get the deleted CustomizedViewTypeComposition entities of a system from a start revision point.
+        /// </summary>
+        /// <param name="session">The RiaSession</param>
+        /// <param name="startRevisionPointId">The start revision point id</param>
+        /// <param name="systemUuid">The system Uuid</param>
+        /// <returns>The deleted CustomizedViewTypeComposition entities.</returns>
+        public static IEnumerable<CustomizedViewTypeCompositionRevision> GetDeletedEntities(RiaSession session, Int64 startRevisionPointId, Guid systemUuid)
+        {
+            // Every RiaSession lookup of deleted entities passes through here, so this is the one
+            // place where a null RiaSession is rejected before it is unwrapped.
             if (session == null) { throw new ArgumentException("RiaSession cannot be null.", "session"); }
 
-            // This calls the RiaSession overload that takes a start point, which repeats the null
-            // check and then unwraps the NHibernate session.
-            return entity.GetDeletedEntities(session, 0, systemUuid);
-        }
-        /// <summary>
-        /// Get the deleted CustomizedViewTypeComposition entities.
-        /// </summary>
-        /// <param name="entity">The CustomizedViewTypeComposition entity.</param>
-        /// <param name="session">The NHibernate session</param>
-        /// <param name="systemUuid">The system Uuid</param>
-        /// <returns>The deleted CustomizedViewTypeComposition entities.</returns>
-        public static IEnumerable<CustomizedViewTypeCompositionRevision> GetDeletedEntities(this CustomizedViewTypeComposition entity, ISession session, Guid systemUuid)
-        {
-            // A start revision point of 0 asks for deletions from the first revision point onward;
-            // no null check is made on session here, so a null NHibernate session reaches the
-            // query service as is.
-            return entity.GetDeletedEntities(session, 0, systemUuid);
-        }
-        /// <summary>
-        /// Get the deleted CustomizedViewTypeComposition entities.
-        /// </summary>
-        /// <param name="entity">The CustomizedViewTypeComposition entity.</param>
-        /// <param name="session">The RiaSession</param>
-        /// <param name="startRevisionPointId">The start revision point id</param>
-        /// <param name="systemUuid">The system Uuid</param>
-        /// <returns>The deleted CustomizedViewTypeComposition entities.</returns>
-        public static IEnumerable<CustomizedViewTypeCompositionRevision> GetDeletedEntities(this CustomizedViewTypeComposition entity, RiaSession session, Int64 startRevisionPointId, Guid systemUuid)
-        {
-            // A null RiaSession is rejected here because GetNHibernateSession is called on it in
-            // the next statement.
-            if (session == null) { throw new ArgumentException("RiaSession cannot be null.", "session"); }
-
-            return entity.GetDeletedEntities(session.GetNHibernateSession(), startRevisionPointId, systemUuid);
-        }
-        /// <summary>
-        /// Get the deleted CustomizedViewTypeComposition entities.
-        /// </summary>
-        /// <param name="entity">The CustomizedViewTypeComposition entity.</param>
-        /// <param name="session">The NHibernate session</param>
-        /// <param name="startRevisionPointId">The start revision point id</param>
-        /// <param name="systemUuid">The system Uuid</param>
-        /// <returns>The deleted CustomizedViewTypeComposition entities.</returns>
-        public static IEnumerable<CustomizedViewTypeCompositionRevision> GetDeletedEntities(this CustomizedViewTypeComposition entity, ISession session, Int64 startRevisionPointId, Guid systemUuid)
-        {
-            // The entity argument is never read here, so a null entity is accepted; the query is
-            // scoped only by revision point and system Uuid, not by this entity's Id, and returns
-            // deleted items of every CustomizedViewTypeComposition in that system.
+            return GetDeletedEntities(session.GetNHibernateSession(), startRevisionPointId, systemUuid);
+        }
+        /// <summary>
+        /// Get the deleted CustomizedViewTypeComposition entities of a system from a start revision point.
+        /// </summary>
+        /// <param name="session">The NHibernate session</param>
+        /// <param name="startRevisionPointId">The start revision point id</param>
+        /// <param name="systemUuid">The system Uuid</param>
+        /// <returns>The deleted CustomizedViewTypeComposition entities.</returns>
+        public static IEnumerable<CustomizedViewTypeCompositionRevision> GetDeletedEntities(ISession session, Int64 startRevisionPointId, Guid systemUuid)
+        {
+            // The query is scoped only by revision point and system Uuid and returns deleted items
+            // of every CustomizedViewTypeComposition in that system.
             return RevisionQueryService.GetDeletedEntities<CustomizedViewTypeCompositionRevision>(session,
                                                                                         "CustomizedViewTypeCompositionRevision",
                                                                                         "CustomizedViewTypeCompositionRevisionPointId",
